The heal-over-time buff editor shows the percentage per heal and the interval as two separate numbers, so a designer has to work out by hand how strong the buff really is. Both the immediate-mode editor and the NGUI panel should also state the average healing per second, and how many heals and seconds it takes to go from empty to full. If the interval or the percentage is zero or negative, say so in plain words instead of showing a meaningless figure. In the NGUI panel the text may reflect the values it was built with, provided it says so. Editing and stored values stay as they are.

The buff has two numbers, AddHealthValue and Interval, and each is presented alone. In Display the interval label only says that some health is added every so many seconds, and the NGUI labels are more generic still, with a literal n where the number would go. Neither editor puts the two together, yet the strength of a heal-over-time buff is precisely their combination. Someone comparing 5% every 2 seconds with 3% every second has to do the division in their head.

What I want is one extra line below the values with three figures: the average percentage per second, the number of heals needed to go from 0% to full, and the seconds those heals take. I put the arithmetic and the wording in one private helper that takes the BuffAddHealthParam, because both editors need the same sentence and two copies would soon drift apart. It only reads the parameter, so what gets edited or stored is unaffected.

The count of heals has to be a whole number. Dividing 100 by the percentage and multiplying by the interval gives a smooth figure that the buff cannot reach, since health arrives in steps. I therefore round the count up before multiplying. With 5 and 2 the result is 2.5% per second, 20 heals, 40 seconds. With 3 and 2 the division gives 33.33, so the line reads 1.5% per second, 34 heals, 68 seconds, not roughly 66.7. Today those same inputs only produce a label about the percentage and another about the interval. A percentage above 100, such as 150, comes out as a single heal, which is also right.

Two inputs make the sum meaningless. An interval of 0 would divide by zero and, being floating point, would print an infinity rather than fail, and a negative one would give a negative rate. The helper checks the interval first and says that the speed cannot be calculated. A percentage of 0 or less never fills the bar, so it gets its own sentence saying the buff does not heal. I word these as descriptions and do not clamp the values: a field passes through such states while someone is typing, and changing their number underneath them would be worse than the missing summary.

In Display the summary goes after the interval field, so it is computed from the values the two fields have just assigned. As the whole method is redrawn in immediate mode, the line follows the typing. It ends with the same full-row step that follows each field, so whatever is drawn next starts one row lower than today.

The NGUI panel is different. NGUIDisplay creates its controls with CreateGUIControl, and the nearby code gives me no established way to change a label's text afterwards. Creating the label again from OnNGUI under the same key might replace it or might pile up duplicates, and I don't want to rest the feature on that guess. So the panel gets its summary once, on its own row, prefixed with words saying that it describes the values at opening. That is less lively than Display but honest, and still useful when looking through existing buffs. The new key follows the _Lbl suffix of the other labels and clashes with neither input key.

The comment above the NGUI rows counts two labels and two inputs on four rows, which stops being true, so I reword it without a count. The file header also gains a sentence on the summary and on how the two editors differ in refreshing it.

One assumption remains to be checked: that the percentage is of maximum health, which the labels suggest but do not prove. Whether the first heal lands at once or after one interval probably also depends on the runtime, so the seconds are a count of full intervals. A test should pin down 5 with 2, 3 with 2, 150 with any positive interval, and zero and negative values for each number, including both at once, where the interval message wins.

@@ -4,6 +4,8 @@
  * creates a label and an input pair for each value on the state's GUI item, and OnNGUI later
  * parses them back by the same keys. NGUIParse reads the two values from a flat string array at a
  * shared cursor, after the base class has taken its part.
+ * Below the values both editors show a summary of the resulting healing speed. Display works it out
+ * on every draw, while NGUIDisplay writes it once, for the values the panel was opened with.
  */
 using UnityEngine;
 public class BuffParamGUIAddHealth : BuffParamGUIBase
@@ -25,14 +27,18 @@
         DataGUI.AddVetical(DataGUI._vetical - 10, false);
         param.Interval = DataGUI.ParseFloat(GUI.TextField(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), param.Interval.ToString()), param.Interval);
         DataGUI.AddVetical(DataGUI._vetical, true);
+
+        // Drawn after both fields, so it already reflects what was typed in this pass.
+        GUI.Label(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 600, DataGUI._vetical), DescribeHealing(param));
+        DataGUI.AddVetical(DataGUI._vetical, true);
     }
 
     public override void NGUIDisplay(StateParamBase stateParam)
     {
         base.NGUIDisplay(stateParam);
         BuffAddHealthParam param = _buffParam as BuffAddHealthParam;
-        // Each AddVetical(-1) steps the row cursor before a control, so the two labels and two
-        // inputs end up on four separate rows.
+        // Each AddVetical(-1) steps the row cursor before a control, so every label and input ends
+        // up on a row of its own.
         stateParam.AddVetical(-1);
         stateParam.State.StateGUIItem.CreateGUIControl("AddHealthValue_Lbl", GuiControlType.Label, string.Format("每一定时间增加n%血量"), new Vector3(0, stateParam.CurVetical, 0));
         stateParam.AddVetical(-1);
@@ -41,6 +47,10 @@
         stateParam.State.StateGUIItem.CreateGUIControl("Interval_Lbl", GuiControlType.Label, string.Format("每n秒增加一定血量"), new Vector3(0, stateParam.CurVetical, 0));
         stateParam.AddVetical(-1);
         stateParam.State.StateGUIItem.CreateGUIControl("Interval", GuiControlType.InputField, param.Interval.ToString(), new Vector3(0, stateParam.CurVetical, 0));
+        // This label is not refreshed while the inputs change, so its text says which values it
+        // describes.
+        stateParam.AddVetical(-1);
+        stateParam.State.StateGUIItem.CreateGUIControl("HealSummary_Lbl", GuiControlType.Label, "打开时的数值：" + DescribeHealing(param), new Vector3(0, stateParam.CurVetical, 0));
     }
 
     public override void OnNGUI(StateParamBase stateParam)
@@ -54,6 +64,27 @@
             param.AddHealthValue = float.Parse(stateParam.State.StateGUIItem.GUI("AddHealthValue"));
             param.Interval = float.Parse(stateParam.State.StateGUIItem.GUI("Interval"));
         }
+    }
+
+    // AddHealthValue is a percentage, so this much brings an empty health bar to full.
+    private const float FullHealthPercent = 100f;
+
+    // Puts the two values together into one sentence: the average healing per second, and how many
+    // heals and seconds it takes to get from 0% to full.
+    private static string DescribeHealing(BuffAddHealthParam param)
+    {
+        if (param.Interval <= 0)
+        {
+            return "间隔不大于0秒，无法计算回血速度";
+        }
+        if (param.AddHealthValue <= 0)
+        {
+            return "每次增加的血量不大于0%，不会回血";
+        }
+        // Health arrives in steps, so a partly needed last heal still costs a whole interval.
+        float healCount = Mathf.Ceil(FullHealthPercent / param.AddHealthValue);
+        float percentPerSecond = param.AddHealthValue / param.Interval;
+        return string.Format("平均每秒回血{0:0.###}%，{1}次共{2:0.##}秒可从0%回满", percentPerSecond, healCount, healCount * param.Interval);
     }
 
     public override void NGUIParse(StateParamBase stateParam, string[] strs, ref int index)
